Once the page has asked for a question's answer, it has no way to give up on it. If the user moves on, the reply still arrives: the page is notified with an answer it no longer wants, or a failure warning pops up, and the loading form goes away only when the fetch ends. Page script should be able to call `CancelQuestionAnswer()` to abandon every answer it is still waiting for. The loading form should hide at once, and abandoned answers should produce neither a warning nor a notification. Pages that never call it must see no difference.

Today `GetQuestionAnswer` queues the work on a pool thread and returns to the script straight away. From then on nothing connects the page to the running request. `GetQuestionAnswer_Implement` fetches, warns if the fetch fails, and evaluates the script on the window's dispatcher whatever has happened since. Its own summary says that the loading form is hidden either way, so the form's lifetime is tied to the slowest part, the HTTP call.

What is needed is a signal that each request takes with it when it starts and that the page can raise later. A `CancellationToken` fits, and `System.Threading` is already in use here for the pool. The helper holds one `CancellationTokenSource`, each request takes its token on the calling thread, and `CancelQuestionAnswer` cancels the source and puts a fresh one in its place. Taking the token before queueing matters. If the pool thread read it later, a request abandoned before its work item started could pick up the fresh source and be delivered after all.

I considered remembering the latest question id and dropping any reply that does not match it. That would change behaviour for a page which deliberately asks for two answers in a row and expects both, and it could not tell an abandoned request from a repeated one for the same question. With a token, overlapping requests keep working as they do now until the page says otherwise.

Take a page that asks for question 41, gives up, and then asks for 42. Under the present lines both fetches run to the end and both reach the page, in whichever order they finish, so 41 can even land after 42. With the change, giving up cancels the token that 41 holds, and 42 takes its token from the new source. When 41's reply comes back it is discarded, and only 42 reaches `notifyWeb`. If 41's fetch fails instead, the user gets a warning today about a question already left behind; with the change nothing appears.

Two checks are needed. The first comes right after the fetch and before the failure branch, because the warnings are raised there on the pool thread. The second sits inside the dispatcher callback, since the page can give up between the first check and delivery, for instance while a warning is on screen. Script calls into the helper should arrive on the window's UI thread, the same thread that runs the callback, so once `CancelQuestionAnswer` has returned no abandoned answer can slip through. A warning that has already passed the first check can still appear, which seems acceptable.

An abandoned request must also leave the loading form alone when it finishes. `CancelQuestionAnswer` has already hidden the form, and by then a newer request may be using it, so both checks return before anything else is touched. The form is shared with question insertion as well, so calling the new method while nothing is awaited could hide it in the middle of an insert. I state in the method's comment that it is meant for use while an answer is pending.

`GetQuestionAnswer_Implement(long)` is public on a COM-visible class, so a page may be calling it directly. I keep it with the same signature and let it forward to a private overload that takes the token. The HTTP call itself is not aborted: `HttpClientHelper.Get` is called without any token, and the wanted outcome only concerns what the user and the page see. The connection simply finishes in the background.

Tests should pin down four cases: a request that is never abandoned still notifies the page once; an abandoned success notifies nobody; an abandoned failure shows no warning; and a request made after giving up is delivered normally. It is also worth checking that giving up after the fetch returns, but before the dispatcher callback runs, still suppresses the notification, because only the second check covers that moment.

@@ -2,7 +2,8 @@
  * Lets script in a page hosted in a WPF WebBrowser insert a question or fetch its answer, and is
  * COM-visible for that purpose. The view model and window are read from ThreadCache when the
  * helper is built, so the main control must already exist. Answers are fetched on a pool thread
- * and pushed into the page by evaluating a notifyWeb call on the window's dispatcher.
+ * and pushed into the page by evaluating a notifyWeb call on the window's dispatcher, unless the
+ * page has called CancelQuestionAnswer in the meantime.
  */
 using PowerPointAddIn.TaskPane;
 using PowerPointAddIn.ViewModel;
@@ -29,6 +30,10 @@
 
         private readonly MainUcWpf window;
 
+        // Every answer request holds a token of the source that was current when it started.
+        // CancelQuestionAnswer cancels that source and replaces it for the requests that follow.
+        private CancellationTokenSource answerRequests = new CancellationTokenSource();
+
         public WebBrowserHelper(WebBrowser web)
         {
             this.web = web;
@@ -54,14 +59,34 @@
             window.QuestionLoadingForm.Location = new Point(location.X + (ThreadCache.IsOffice ? 8 : 3), location.Y);
             // Running the request on a pool thread lets the calling script return at once; the
             // result reaches the UI through the dispatcher.
-            ThreadPool.QueueUserWorkItem((_) => GetQuestionAnswer_Implement(questionId));
+            // The token is taken here, not on the pool thread, so that a request abandoned before
+            // its work item starts does not pick up the token of a later source.
+            CancellationToken token = answerRequests.Token;
+            ThreadPool.QueueUserWorkItem((_) => GetQuestionAnswer_Implement(questionId, token));
+        }
+
+        /// <summary>
+        /// Abandons every answer the page is still waiting for and hides the loading form at once.
+        /// Meant to be called while an answer is pending, as InsertQuestion uses the same form.
+        /// </summary>
+        public void CancelQuestionAnswer()
+        {
+            answerRequests.Cancel();
+            answerRequests = new CancellationTokenSource();
+            viewModel.HideQuestionLoading();
+        }
+
+        public void GetQuestionAnswer_Implement(long questionId)
+        {
+            GetQuestionAnswer_Implement(questionId, answerRequests.Token);
         }
 
         /// <summary>
         /// Sends the answer to the page; on failure a warning is shown and the fallback text is
-        /// sent in its place. Either way the loading form is hidden.
+        /// sent in its place. Either way the loading form is hidden. Once the token is cancelled
+        /// the outcome is dropped and the loading form, perhaps in use again, is left alone.
         /// </summary>
-        public void GetQuestionAnswer_Implement(long questionId)
+        private void GetQuestionAnswer_Implement(long questionId, CancellationToken token)
         {
             var param = new
             {
@@ -70,6 +95,12 @@
             };
             string result = string.Empty;
             var res = HttpClientHelper.Get<QuestionAnswerDto>("/ibook/bk/api/lecture-question-client/question/answer", param, true);
+
+            // An abandoned request must not raise a warning either.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (!res.Success)
             {
@@ -105,6 +136,12 @@
             ThreadCache.LogInfo.Info("输入试题答案信息...");
             window.Dispatcher.Invoke(() =>
             {
+                // The page may have given up since the check that follows the fetch.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The script has to run on the window's UI thread, and the loading form is hidden
                 // there after the page has been notified.
                 web.InvokeScript("eval", new object[] {
